The frame-building code in the rule tests repeats itself. Every image chunk spells out its type and sub code by hand. Every test that sends more than one frame chains `Concat` calls and finishes with `ToArray`. The first image chunk also writes its metadata length as a separate hand-typed value, which nothing ties to the metadata that follows it.

The tests should build their streams in a way that states only what each case is about: the chunk counts, the metadata and the image bytes. The bytes sent to the parser must stay exactly as they are, and every existing assertion must remain.

Today the fixture has one general builder, `Reply(type, sub, total, seq, data...)`. It flattens its data arrays with `data.SelectMany(d => d).ToArray()`, puts a seven-byte header in front and wraps the result with `Protocol.Frame`. `ParameterReply` covers the parameter case with type 7 and sub 20. Image chunks have no such helper. Both image tests call `Reply(6, 19, ...)` directly, so the 6 and 19 appear four times. Anyone reading those calls has to know that this pair means "image chunk".

The second repetition is how streams are joined. The first test builds its stream as `ParameterReply(200).Concat(...).Concat(Reply(...)).Concat(Reply(...)).ToArray()`. The checksum test does the same with `bad.Concat(ParameterReply(200)).ToArray()`, and again for the two image chunks that leave a gap. The version test joins a four-byte prefix with ASCII text the same way. That is four places doing by hand what `Reply` already does inside itself with `SelectMany`.

The third weakness is the one most likely to cause a wrong test. The first chunk of an image carries a 4-byte metadata length before the metadata. The first test passes `BitConverter.GetBytes(3)` and then `new byte[] { 9, 8, 7 }`. The gap test passes `BitConverter.GetBytes(0)` and then no metadata. The count and the array are written separately. If someone changes the metadata and forgets the count, the test sends a malformed chunk. It would then fail, or pass, for a reason unrelated to what it claims to check.

I plan three small private static helpers next to `ParameterReply`. `Join(params byte[][])` concatenates byte arrays, and `Reply` can use it for its own body so the flattening lives in one place. `ImageReply(total, seq, data...)` fixes type 6 and sub 19, the same way `ParameterReply` fixes 7 and 20. `FirstImageReply(total, metadata, imageBytes)` writes sequence 1 and derives the length prefix from `metadata.Length`, so the count can no longer drift from the metadata. A short comment on it records the layout: count, then metadata, then the first image bytes.

I considered a single generic stream builder that takes a list of frame descriptions. That hides too much: each test's stream should still read as the frames it sends. I also considered using LINQ `Concat` everywhere in a more fluent style, but that keeps the trailing `ToArray` noise. `Join` with `params` matches how `Reply` already takes its data. I leave `ParameterReply` alone apart from its implicit use of `Join` through `Reply`. Its int-to-bytes projection is a different job and is used only once.

The bytes must be identical, so I check each case. For the first test's first image chunk, the old call passes `GetBytes(3)`, `{9, 8, 7}`, `{1, 2}` with total 2 and seq 1. `FirstImageReply(2, new byte[] { 9, 8, 7 }, new byte[] { 1, 2 })` calls `ImageReply(2, 1, GetBytes(3), {9,8,7}, {1,2})`, which is `Reply(6, 19, 2, 1, ...)` with the same arrays in the same order. The body is the same 9 bytes, so the header's length bytes are 9, 0 in both versions.

For the gap case, the old first chunk is `Reply(6, 19, 3, 1, GetBytes(0), {1})`. The new `FirstImageReply(3, new byte[0], new byte[] { 1 })` gives `GetBytes(0)`, an empty array and `{1}`. The empty array adds nothing, so the body is the same 5 bytes. The comment "Total 3 with seq 1 then 3 leaves a gap at 2" stays true, because the second chunk is still `ImageReply(3, 3, new byte[] { 3 })`.

`Join` preserves order and produces a fresh array, just as `Concat(...).ToArray()` does. The checksum test still feeds `bad` followed by a good parameter frame, so `Assert.Equal(bad, unframed.ToArray())` compares against the same corrupted bytes. The version payload `Join(new byte[] { 0, 9, 6, 0 }, Encoding.ASCII.GetBytes("V2.0.1"))` is the same ten bytes. Its comment about the third byte matching the text length still holds.

Edge cases are few. `Join` with zero parts returns an empty array, which matches the old behaviour of `Reply` with no data arrays. `BitConverter.GetBytes(int)` is called exactly as before, so the host byte order is the same. The first test still feeds the stream one byte at a time, so it still splits frames at every boundary. Declaring `Join` below `Reply` is fine for static members in C#. No helper is public, so nothing outside the fixture depends on these names.

No assertion changes or is loosened. The tests still pin down the same facts: parameters and images come through with text between frames, a corrupted frame is returned whole as unframed bytes with one warning, a sequence gap drops the image with a second warning, and the version reader accepts the container payload. New image cases can now state only their metadata and chunk contents, which makes them cheaper to add without risking a mismatched length prefix.

@@ -29,7 +29,7 @@
 
         private static byte[] Reply(int type, int sub, int total, int seq, params byte[][] data)
         {
-            byte[] body = data.SelectMany(d => d).ToArray();
+            byte[] body = Join(data);
             // Header bytes: sub, body length as a little-endian 16-bit value, total, 0, seq, 0. A
             // 6-byte body gives length bytes 6, 0.
             byte[] header = { (byte)sub, (byte)body.Length, (byte)(body.Length >> 8), (byte)total, 0, (byte)seq, 0 };
@@ -43,13 +43,33 @@
             return Reply(7, 20, 1, 1, new[] { 640, 480, 60, 5, 600, 4, led, 100 }.SelectMany(BitConverter.GetBytes).ToArray());
         }
 
+        private static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(p => p).ToArray();
+        }
+
+        private static byte[] ImageReply(int total, int seq, params byte[][] data)
+        {
+            // Image chunks are type 6 with sub 19.
+            return Reply(6, 19, total, seq, data);
+        }
+
+        private static byte[] FirstImageReply(int total, byte[] metadata, byte[] imageBytes)
+        {
+            // The first chunk opens with the metadata length as a 4-byte int, then the metadata,
+            // then the start of the image bytes. Deriving the length keeps it in step with the
+            // metadata.
+            return ImageReply(total, 1, BitConverter.GetBytes(metadata.Length), metadata, imageBytes);
+        }
+
         [Fact]
         public void ParserAndAssemblerDeliverParametersImagesAndTextBetweenFrames()
         {
-            byte[] stream = ParameterReply(200)
-                .Concat(Encoding.ASCII.GetBytes("ITS-000001\r\n"))
-                .Concat(Reply(6, 19, 2, 1, BitConverter.GetBytes(3), new byte[] { 9, 8, 7 }, new byte[] { 1, 2 }))
-                .Concat(Reply(6, 19, 2, 2, new byte[] { 3, 4 })).ToArray();
+            byte[] stream = Join(
+                ParameterReply(200),
+                Encoding.ASCII.GetBytes("ITS-000001\r\n"),
+                FirstImageReply(2, new byte[] { 9, 8, 7 }, new byte[] { 1, 2 }),
+                ImageReply(2, 2, new byte[] { 3, 4 }));
             // Feeding one byte at a time splits every frame at every possible boundary.
             foreach (byte value in stream) session.Parser.Feed(new[] { value });
             Assert.Equal(200, parameters.LedCurrent);
@@ -67,7 +87,7 @@
             // Corrupting one byte makes the checksum fail. The whole bad frame must come back as
             // unframed bytes while the next frame still parses.
             bad[6] ^= 0xFF;
-            session.Parser.Feed(bad.Concat(ParameterReply(200)).ToArray());
+            session.Parser.Feed(Join(bad, ParameterReply(200)));
             // Skipping the bad frame raises one warning, not one per byte.
             Assert.Single(warnings);
             Assert.Equal(200, parameters.LedCurrent);
@@ -75,7 +95,7 @@
 
             // Total 3 with seq 1 then 3 leaves a gap at 2, so the image is dropped with one
             // warning.
-            session.Parser.Feed(Reply(6, 19, 3, 1, BitConverter.GetBytes(0), new byte[] { 1 }).Concat(Reply(6, 19, 3, 3, new byte[] { 3 })).ToArray());
+            session.Parser.Feed(Join(FirstImageReply(3, new byte[0], new byte[] { 1 }), ImageReply(3, 3, new byte[] { 3 })));
             Assert.Equal(2, warnings.Count);
             Assert.Empty(frames);
         }
@@ -143,7 +163,7 @@
             Assert.Equal("ITS-SIM V1.4.2(20250815)", reader.Value);
             reader.Begin();
             // The third byte, 6, matches the length of "V2.0.1".
-            byte[] payload = new byte[] { 0, 9, 6, 0 }.Concat(Encoding.ASCII.GetBytes("V2.0.1")).ToArray();
+            byte[] payload = Join(new byte[] { 0, 9, 6, 0 }, Encoding.ASCII.GetBytes("V2.0.1"));
             Assert.True(reader.FeedPacket(new Packet { Type = 3, Payload = payload }));
             Assert.Equal("V2.0.1", reader.Value);
         }
